Decoding a stacked symbol does far more work than it needs to. Once a symbol has started, every later row is read and decoded to its end before anyone asks whether its finder values fit any open path, so rows that can never match cost as much as good ones. Starting a symbol also rechecks the same finders for every possible first character, including values that have already failed. Rows that cannot fit should be given up as early as possible, and repeated checks avoided. Decoded text, bounds, confidence and the choice of path must stay exactly as they are.

The expensive part of DecodeRegion is turning run widths into characters. For each character the method calls ReadRunWidths and then OddDecoder.FindSolutions, and for each further finder it calls ReadRunWidths and FindCandidates. I can only infer the cost of those calls, but a solver that returns a list of scored solutions is probably much heavier than comparing a few integers, so the aim is to reach it less often.

Today the comparison that decides a later row's fate comes last. The row is collected into characters and finders, and only then does the loop over this.paths call TryExtend, which walks the finders and compares each with the value the path expects. The first finder's options are the candidates argument, known before any character is read. If no path accepts them, everything decoded for that row is thrown away.

Take a path of size 6 with count 4, and suppose its expectedFinders are 0, 1, 2. A row arrives whose first finder offers only the value 5. At present the character to the left is decoded, then the reading loop goes on rightward for as long as it succeeds, and finally TryExtend computes position 4/2 + 0 = 2, looks for 2, finds only 5 and returns false. The row yields null. With the new lines the same position and comparison come first, and null is returned before the first ReadRunWidths.

The same holds further along a row. Each finder is checked against position count / 2 + d, and one mismatch rules the path out whatever follows. So I can make the check at the moment a finder is read. Suppose that path has count 2 instead, and the row offers 1 and then 5: it passes at position 1 and fails at position 2, and if no other path is left the row stops there rather than decoding the characters that follow.

To do this each path remembers whether it still accepts the current row. Narrow takes one finder's options and its offset in the row, tests the paths that have accepted everything so far, and reports whether any remains. Offset 0 tests every path again, so a verdict from an earlier row never carries over. TryExtend then only has to look at the remembered answer, and the part of it that stores the characters and savedCount keeps its form.

I considered building a fresh list of surviving paths after each finder. That would work, but it allocates in the very loop I want to lighten, and a flag on the path is enough because the set of paths does not change while a later row is being read. I also considered checking only the first finder and leaving TryExtend as it is. That catches many hopeless rows, but it misses those that go wrong at a later finder and repeats the first comparison for the rest.

The rule for positions past the end of the sequence has to survive. TryExtend breaks out at that point and treats the row as matching, so Accepts returns true when position is at or beyond expectedFinders.Length. Positions only grow along a row, so accepting each of them one by one gives the same answer as stopping at the first. The order of paths does not change either, which matters because the first complete path ends the method.

There is one state where the gain is total. The first row can leave this.paths as an empty list rather than null. Today every later row of acceptable width is then decoded in full, only for a loop over nothing to follow. Narrow over an empty list returns false, so such a row is dropped at once. The result is null in both cases.

The first row itself is a different matter, and I leave its reading alone. While this.paths is null neither new check applies. After the reading loop that branch records the row's width, character count, bounds and top row and turns on HasSecondPass. Dropping a first row early on the strength of its finder could skip those effects and so alter how later rows are treated. That would be a change of behaviour, not a saving.

UpdateBounds is also called more often than it needs to be. It sits inside the loop and runs for every path that extends, each time with the same bits, firstStart, lastEnd and finders.Count. Repeating it with equal arguments should not move the bounds any further, since it takes the widest extent. By the time the new code reaches the loop at least one path still accepts the row, so one call ahead of the loop does the same job, and the rectangle of a finished result still includes the current row.

Building the paths has a smaller version of the same waste. Create derives the size from the first character's Flag, picks the sequence for that size and scans every finder after the first. The outcome of that scan depends only on the size, the number of characters and the finders, and 211 consecutive values share one size. On top of that, CreateCandidates records a value in seen only when a path came out of it, so a failing value that appears again is examined again.

Say the first character offers 450, 460 and 450, and the second finder does not fit. Both 450/211 and 460/211 are 2, so all three have size 6. The present code calls Create three times and scans that finder each time, with null as the answer. With the new lines 450 makes MatchSequence run once for size 6 and its null is kept, 460 finds that entry, and the second 450 is skipped through seen. If the finder does fit, both versions create two paths, for 450 and 460, each from its first index.

The limits on the size, 4 to 22 and no smaller than the number of characters read, move unchanged into MatchSequence, which returns null when they fail. A null stored in the Hashtable counts as an answer because I test with ContainsKey and not by the value fetched. CandidatePath is private, so reshaping Create and the parameters of TryExtend affects nothing outside. The decoder is registered by its type in the scanner, and its constructors and overrides keep their signatures.

Tests should pin equal results first: a multi-row symbol must give the same text, rectangle, confidence and runs as before, on the forward and the reversed pass. Beyond that, a matcher that counts its calls could show that a row with a wrong first finder decodes no character, and that a row failing at its second finder stops there. A rejected row followed by a fitting one is worth a case too, since it proves the flag starts afresh. I still have to check that ReadRunWidths and FindSolutions keep no state that a skipped call would have changed; probably they only fill buffers.

@@ -67,6 +67,11 @@
                 if (difference > this.rowWidth / 10) {
                     return (null);
                 }
+            }
+            // A started symbol can only take this row if some path expects one of these finder
+            // values next. If none does, the row is dropped before any character is decoded.
+            if (this.paths != null && !StackedRowDecoder.CandidatePath.Narrow(this.paths, candidates, 0)) {
+                return (null);
             }
             // The character left of the finder is read leftward from start and stored left to
             // right. Afterwards, start sits on the pixel just left of that character.
@@ -117,6 +122,11 @@
                         continue;
                     }
                     finders.Add(solutions);
+                    // One wrong finder rules a path out, whatever follows it. Once no path is left,
+                    // the rest of the row is not worth decoding.
+                    if (this.paths != null && !StackedRowDecoder.CandidatePath.Narrow(this.paths, solutions, finders.Count - 1)) {
+                        return (null);
+                    }
                 }
             }
             // On the first row of a symbol there must be at least four characters, in an even
@@ -133,9 +143,11 @@
                 this.HasSecondPass = true;
                 return (null);
             }
+            // At least one path accepts every finder of this row, or it would have been dropped
+            // above. The bounds depend on the row alone, so they are measured once for all paths.
+            this.UpdateBounds(bits, firstStart, lastEnd, finders.Count);
             foreach (StackedRowDecoder.CandidatePath path in this.paths) {
-                if (path.TryExtend(characters, finders)) {
-                    this.UpdateBounds(bits, firstStart, lastEnd, finders.Count);
+                if (path.TryExtend(characters)) {
                     if (path.IsComplete()) {
                         float cost;
                         int[] indices = ComputeBestMatch(path.Rows2, path.Rows2.Length, null, 0, out cost);
@@ -196,6 +208,11 @@
             private int[] expectedFinders;
             private int size;
             private int savedCount;
+            /// <summary>
+            /// True while every finder read so far in the current row fits this path. Narrow sets it
+            /// anew at the first finder of each row.
+            /// </summary>
+            private bool accepting;
             public CandidatePath(int size, System.Collections.ArrayList characters, int firstIndex, int[] finderSequence)
             {
                 this.size = size;
@@ -212,35 +229,22 @@
                 this.rows[0].Add(((System.Collections.ArrayList)characters[0])[firstIndex]);
                 this.expectedFinders = finderSequence;
             }
-            public static StackedRowDecoder.CandidatePath Create(System.Collections.ArrayList characters, int index, System.Collections.ArrayList finders)
-            {
-                // Example: Flag 450 gives 450/211 = 2, so size is 6. Sizes outside 4 to 22, or
-                // smaller than the number of characters already read, are rejected; size 6 selects
-                // FinderSequences[1].
-                int size = (((ScoredCandidate)(((System.Collections.ArrayList)characters[0])[index]))).Flag/211    + 4;
-                if (size < 4 || size > 22 || size < characters.Count) {
+            private static int[] MatchSequence(int size, int characterCount, System.Collections.ArrayList finders)
+            {
+                // Sizes outside 4 to 22, or smaller than the number of characters already read, are
+                // rejected; size 6 selects FinderSequences[1].
+                if (size < 4 || size > 22 || size < characterCount) {
                     return null;
                 }
                 int[] sequence = RowDecoderCore.FinderSequences[(size - 3) / 2];
                 // Finder 0 is checked in CreateCandidates. Each later finder must offer the value
                 // at its own position in the sequence.
-                int i = 1;
-                while(i < finders.Count) {
-                    System.Collections.ArrayList options = (System.Collections.ArrayList )finders[i];
-                    bool found;
-                    found = false;
-                    foreach (object option in options) {
-                        if (((ScoredCandidate)option).Flag == sequence[i]) {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found) {
+                for (int i = 1;i < finders.Count;i++) {
+                    if (!Offers((System.Collections.ArrayList)finders[i], sequence[i])) {
                         return null;
                     }
-                    i++;
-                }
-                return new StackedRowDecoder.CandidatePath(size, characters, index, sequence);
+                }
+                return sequence;
             }
             public static System.Collections.ArrayList CreateCandidates(System.Collections.ArrayList characters, System.Collections.ArrayList finders)
             {
@@ -265,50 +269,65 @@
                 options = (System.Collections.ArrayList)characters[0];
                 System.Collections.Hashtable seen;
                 seen = new System.Collections.Hashtable();
+                // Many first-character values share a size, and the finder check depends on the size
+                // alone. Its outcome is kept here per size: the sequence, or null if it does not fit.
+                System.Collections.Hashtable sequences = new System.Collections.Hashtable();
                 int k;
                 for (k = 0;k < options.Count;k++) {
                     int value;
                     value = ((ScoredCandidate)options[k]).Flag;
-                    // A first-character value that already produced a path is skipped. A value
-                    // whose path failed is not recorded, so it is tried again.
+                    // Each first-character value is tried once, whether or not it gives a path.
                     if (!seen.ContainsKey(value)) {
-                        StackedRowDecoder.CandidatePath path;
-                        path = StackedRowDecoder.CandidatePath.Create(characters, k, finders);
-                        if (path != null) {
-                            candidates.Add(path);
-                            seen.Add(value, value);
+                        seen.Add(value, value);
+                        // Example: Flag 450 gives 450/211 = 2, so size is 6.
+                        int size = value / 211 + 4;
+                        if (!sequences.ContainsKey(size)) {
+                            sequences.Add(size, MatchSequence(size, characters.Count, finders));
+                        }
+                        int[] sequence = (int[])sequences[size];
+                        if (sequence != null) {
+                            candidates.Add(new StackedRowDecoder.CandidatePath(size, characters, k, sequence));
                         }
                     }
                 }
                 return (candidates);
             }
-            public bool TryExtend(System.Collections.ArrayList characters, System.Collections.ArrayList finders)
-            {
-                bool matches = true;
-                for (int d = 0;d < finders.Count;d++) {
-                    // count/2 is the number of finders already matched, since each pair holds one
-                    // finder. Example: count 4 with two finders in this row checks sequence
-                    // positions 2 and 3; positions past the end of the sequence are not checked.
-                    int position = count / 2 + d;
-                    if (position >= expectedFinders.Length) {
-                        break;
-                    }
-                    System.Collections.ArrayList options;
-                    options = (System.Collections.ArrayList)finders[d];
-                    bool found;
-                    found = false;
-                    foreach (object option in options) {
-                        if (((ScoredCandidate)option).Flag == expectedFinders[position]) {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found) {
-                        matches = false;
-                        break;
-                    }
-                }
-                if (matches) {
+            /// <summary>
+            /// Checks one finder of the current row, given by its offset in the row, against every
+            /// path that fits the row so far. Returns false when no path is left.
+            /// </summary>
+            public static bool Narrow(System.Collections.ArrayList paths, System.Collections.ArrayList options, int offset)
+            {
+                bool any = false;
+                foreach (StackedRowDecoder.CandidatePath path in paths) {
+                    if (offset == 0 || path.accepting) {
+                        path.accepting = path.Accepts(options, offset);
+                        any = any || path.accepting;
+                    }
+                }
+                return any;
+            }
+            private bool Accepts(System.Collections.ArrayList options, int offset)
+            {
+                // count/2 is the number of finders already matched, since each pair holds one
+                // finder. Example: count 4 with two finders in this row checks sequence
+                // positions 2 and 3; positions past the end of the sequence are not checked.
+                int position = count / 2 + offset;
+                return position >= expectedFinders.Length || Offers(options, expectedFinders[position]);
+            }
+            private static bool Offers(System.Collections.ArrayList options, int value)
+            {
+                foreach (object option in options) {
+                    if (((ScoredCandidate)option).Flag == value) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            public bool TryExtend(System.Collections.ArrayList characters)
+            {
+                // Narrow has already compared the row's finders with this path.
+                if (accepting) {
                     int previous = count;
                     // Lists beyond size are dropped. savedCount keeps the count from before this
                     // call, for Restore.
